Today a EULA's content type is exposed only as the raw string the native layer hands back, for example "rtf". Anyone who wants to show the EULA has to compare that string themselves, guessing at the spelling, the casing and whether a MIME form such as "text/rtf" may appear. We want EulaDisplayInfo to also report the format as a strongly typed value, EulaFormat of type EulaContentFormat. It should cover RTF, plain text and HTML, with a clear "unknown" case, so UI code can pick a viewer reliably. EulaContentType must keep returning exactly what it returns now.

MarshalData copies the native struct with PtrToStructure. It then reads EulaContentType with Marshal.PtrToStringAnsi, or sets it to null when the pointer is zero, and stores the result as a plain string. Nothing interprets that string afterwards. A caller deciding how to render the file at EulaFilePath has to do its own string comparison, and every caller will do it slightly differently. Some will be case-sensitive, some will forget the null case, and some will not know that a value like "text/html" might be equivalent to "html".

The gap is that the class knows how to move the bytes but not what they mean. It already owns the one place where the native value turns into managed data. That makes it the natural home for turning the string into something a caller can switch on exhaustively. A typed property next to the raw one gives UI code one agreed interpretation, while the raw string stays for logging or for formats we do not yet classify.

I keep EulaContentType untouched. The existing check that "rtf" comes back for the content type must still hold, and callers may already depend on the raw value. Replacing the string with an enum, or normalising it in place, would change what those callers see. The new information is purely additive: a public enum EulaContentFormat with Unknown, PlainText, Rtf and Html, and a read-only property EulaFormat populated in MarshalData right after the string is read. Unknown is the first member, so it is also the default value of the enum. That is the honest answer when nothing could be determined.

The parsing lives in a private static helper instead of inline in MarshalData. MarshalData stays a flat list of field reads, and the mapping can be read and extended in one place. The helper treats null, empty and whitespace-only input as Unknown. It trims the value and lowercases it with ToLowerInvariant, so the result does not depend on the current culture. The Turkish-I problem is the classic trap here. It then switches on a small set of spellings: "rtf", "application/rtf" and "text/rtf" map to Rtf; "txt", "text" and "text/plain" map to PlainText; "html", "htm" and "text/html" map to Html. Anything else falls to Unknown rather than throwing. A EULA with an unexpected type should still be shown somehow, so construction must not fail over it.

I considered reading the extension of EulaFilePath as a fallback when the content type is missing. I decided against it. The path is a separate field with its own meaning, and silently mixing the two sources would make it unclear which one the value reflects. If that turns out to be needed, it can be a separate, explicit change.

Two examples show the behaviour. With native content type "rtf", today EulaContentType is "rtf" and nothing else is available. With the change, EulaContentType is still "rtf" and EulaFormat is EulaContentFormat.Rtf. With a zero EulaContentType pointer, today EulaContentType is null. After the change it is still null and EulaFormat is EulaContentFormat.Unknown. A value such as " Text/HTML " keeps its exact spelling in EulaContentType and yields Html for EulaFormat.

Nothing else in the class has to change. The struct layout, the UTF-16 read of the path, the ANSI read of the content type and the package array marshalling stay exactly as they are, and so do the existing comments describing them. I update the summary of EulaContentType so it says that it is the raw native value and points readers to the typed property. The constructor signature is unchanged, so creating the object from the native pointer and assigning it to the event args work as before.

A test should pin down that the existing "eula-main" EULA reports EulaFormat as Rtf alongside the unchanged "rtf" string. Focused cases should cover mixed case and surrounding whitespace, each of the MIME forms, a null content type, and an unrecognised value such as "pdf" mapping to Unknown without an exception.

@@ -4,6 +4,32 @@
 
 namespace NationalInstruments.PackageManagement.Api
 {
+    /// <summary>
+    /// The format of a eula's content, as interpreted from its native content type.
+    /// </summary>
+    public enum EulaContentFormat
+    {
+        /// <summary>
+        /// The content type was missing or not recognized.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The eula is plain text.
+        /// </summary>
+        PlainText,
+
+        /// <summary>
+        /// The eula is rich text format.
+        /// </summary>
+        Rtf,
+
+        /// <summary>
+        /// The eula is HTML.
+        /// </summary>
+        Html
+    }
+
     /// <summary>
     /// Holds information for displaying an eula associated with a package to the user.
     /// </summary>
@@ -46,9 +72,15 @@
         public string EulaFilePath { get; private set; }
 
         /// <summary>
-        /// Gets the content type of the eula.
+        /// Gets the content type of the eula exactly as reported by the native layer.
+        /// See <see cref="EulaFormat"/> for the interpreted format.
         /// </summary>
         public string EulaContentType { get; private set; }
+
+        /// <summary>
+        /// Gets the format of the eula content, interpreted from <see cref="EulaContentType"/>.
+        /// </summary>
+        public EulaContentFormat EulaFormat { get; private set; }
 
         /// <summary>
         /// Gets the list of packages that are associated with the eula.
@@ -66,7 +98,34 @@
             // the native side encodes each field.
             EulaFilePath = (eulaInfo.EulaFilePath != IntPtr.Zero) ? Marshal.PtrToStringUni(eulaInfo.EulaFilePath) : null;
             EulaContentType = (eulaInfo.EulaContentType != IntPtr.Zero) ? Marshal.PtrToStringAnsi(eulaInfo.EulaContentType) : null;
+            EulaFormat = ParseContentFormat(EulaContentType);
             Packages = PackageMetadata.MarshallPackageMetadataArray(eulaInfo.PackagesArray, (long)eulaInfo.PackagesArrayLength.ToUInt64());
+        }
+
+        private static EulaContentFormat ParseContentFormat(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return EulaContentFormat.Unknown;
+            }
+
+            switch (contentType.Trim().ToLowerInvariant())
+            {
+                case "rtf":
+                case "application/rtf":
+                case "text/rtf":
+                    return EulaContentFormat.Rtf;
+                case "txt":
+                case "text":
+                case "text/plain":
+                    return EulaContentFormat.PlainText;
+                case "html":
+                case "htm":
+                case "text/html":
+                    return EulaContentFormat.Html;
+                default:
+                    return EulaContentFormat.Unknown;
+            }
         }
     }
 }
